ECPersonState exposes the online state and sub-state only as raw integers. Anyone who wants the matching enum values has to cast them, and a code the enums do not define then slips through as a meaningless enum value. Let callers read both as their enum types directly, with undefined codes reported as unknown. The raw integers and the native record layout must stay as they are.

ECPersonState is a marshalled record, and its header comment explains that state and subState are plain ints so that any integer from the native layer survives marshalling unchanged. That is a sound choice for the data, but the record offers no step from those ints to the enums that describe them. A caller who wants an ECStateType must write the cast, and a C# cast from int to an enum never checks the value. A switch over the result can then fall through every case without any sign of why.

I want the interpretation to sit on the record, as two read-only properties, StateType and SubStateType. Retyping the fields as enums is the obvious alternative, but it would break code that treats them as ints, and it would still let undefined codes through. Computed properties have no backing field, so they add nothing to what the marshaller lays out. The header gives 4372 as the start of the four trailing ints, so with one-byte packing the record still ends at 4388.

The check compares against the enum's own bounds: anything below State_Unknown, or at or above State_End, becomes State_Unknown, and SubStateType does the same with SubState_Unknown and SubState_End. I prefer this to Enum.IsDefined, because the end markers are themselves enum members and IsDefined would accept them as real states. The range check also moves along when a new state is inserted before the marker, provided the values stay contiguous.

Take a record whose state is int.MaxValue. Today the caller's own cast yields an ECStateType holding 2147483647, which names no state; StateType returns State_Unknown instead, while the state field still reads 2147483647 for anyone who needs the raw code. For a record whose state equals the value of State_Online, the cast and the property agree on State_Online. The one loss is that StateType alone cannot tell a genuine unknown from an unrecognised code, so the summaries say that out-of-range values are folded into the unknown member, and the raw field remains the way to tell them apart.

The header comment should mention the properties too, since it is where the int fields are justified, and a reader should learn there that the properties carry no data. A test should pin the marshalled size at 4388, each defined value mapping to itself, and -1, the end marker and int.MaxValue all mapping to unknown, for both properties. It should also confirm that reading a property leaves the int untouched. One thing still has to be checked: if the record is ever passed to a serializer that writes public properties, the two new names would appear in its output.

@@ -1,7 +1,8 @@
 /*
  * Declares presence codes and the fixed-layout profile and presence records read from the native
  * layer. ECPersonState keeps state and subState as plain ints rather than the enum types above, so
- * any integer passes through marshalling unchanged. With one-byte packing, its four trailing ints
+ * any integer passes through marshalling unchanged. Its StateType and SubStateType properties read
+ * those ints as the enums and hold no data of their own. With one-byte packing, its four trailing ints
  * begin at 128 + 128 + 20 + 4096 = 4372. ECPersonInfo starts with an unsigned 64-bit version and a
  * 32-bit sex field, so its nickName begins at byte 12.
  */
@@ -120,5 +121,35 @@
 		/// 账号使用的终端类型
 		/// </summary>
 		public int device;
+
+		/// <summary>
+		/// 在线状态（枚举），超出已定义范围的值返回 State_Unknown，原始值见 state
+		/// </summary>
+		public ECStateType StateType
+		{
+			get
+			{
+				if (state < (int)ECStateType.State_Unknown || state >= (int)ECStateType.State_End)
+				{
+					return ECStateType.State_Unknown;
+				}
+				return (ECStateType)state;
+			}
+		}
+
+		/// <summary>
+		/// 分机状态（枚举），超出已定义范围的值返回 SubState_Unknown，原始值见 subState
+		/// </summary>
+		public ECSubStateType SubStateType
+		{
+			get
+			{
+				if (subState < (int)ECSubStateType.SubState_Unknown || subState >= (int)ECSubStateType.SubState_End)
+				{
+					return ECSubStateType.SubState_Unknown;
+				}
+				return (ECSubStateType)subState;
+			}
+		}
 	};
 }
